The fake manager in the manager tests always accepts TLS 1.0, 1.1 and 1.2, so nothing checks that remote uninstall still reaches a manager that refuses anything older than TLS 1.2. Such managers are common, and the agent should work with them. The fake should be able to refuse the older versions, and the uninstall test should cover that case.

Every TLS manager in these tests calls AuthenticateAsServer with the fixed set SslProtocols.Tls | Tls11 | Tls12. The uninstall test does assert that "Tls12" was negotiated, but only against a server that would also accept 1.0 or 1.1. That shows which version wins when all three are offered. It does not show that the agent still gets through when the server offers only 1.2. A hardened manager is exactly this case, and today no test reaches it.

I will let the Manager constructor take an optional SslProtocols argument, stored in a field and passed to AuthenticateAsServer. Its default is the current set, so `new Manager()`, `new Manager(docave)` and `new Manager(user)` behave as before. I prefer this to hard-coding Tls12 everywhere. The older versions stay accepted in the existing cases, so their meaning does not change, and the strict server becomes a separate case rather than a silent change to every test.

In RemoteUninstallNotifiesTheManagerInEachSocketMode I add a fifth entry. It is the agent's own docave certificate in mode 1, with a manager restricted to SslProtocols.Tls12. The loop bound changes from the literal 4 to servers.Length. The branch that expects the notice changes from `i < 3` to `i != 3`, because only the stranger at index 3 expects an empty Received. The protocol assertion `i > 0` already covers index 4. I also rewrite the comments that describe the servers and their pairing with modes, since "the last manager" would no longer mean the stranger.

Today, with i running from 0 to 3, there is no strict manager at all. With the new lines, i = 4 builds a manager that accepts only TLS 1.2 and presents docave.pfx. The uninstall in mode 1 must then return error="false", the manager must record the exact Notice body, and Received must contain "Tls12". At i = 3 nothing changes: the stranger still gets no notice and Received stays empty. The callback copies the certificates into the fresh install each time, as it already does for the other passes, so the fifth pass needs nothing extra.

@@ -41,14 +41,19 @@
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly X509Certificate2 certificate;
             /// <summary>
+            /// The TLS versions the manager accepts; by default 1.0, 1.1 and 1.2.
+            /// </summary>
+            private readonly SslProtocols protocols;
+            /// <summary>
             /// Serving threads and the test read and write this list at once, so every access takes
             /// its lock.
             /// </summary>
             public readonly List<string> Received = new List<string>();
 
-            public Manager(string pfx = null)
+            public Manager(string pfx = null, SslProtocols protocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12)
             {
                 certificate = pfx == null ? null : new X509Certificate2(pfx, Certificates.Password);
+                this.protocols = protocols;
                 listener.Start();
                 // Dispose stops the listener, which makes AcceptTcpClient throw SocketException
                 // and ends this loop.
@@ -82,7 +87,7 @@
                         // The callback accepts any client certificate; the agent is not asked for
                         // one anyway.
                         SslStream ssl = new SslStream(stream, false, delegate { return true; });
-                        ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
+                        ssl.AuthenticateAsServer(certificate, false, protocols, false);
                         stream = ssl;
                         // Adds the negotiated protocol name, for example "Tls12", before any
                         // request body.
@@ -140,14 +145,17 @@
                 string user = certificates.Make("user", "/CN=127.0.0.1");
                 certificates.Store(user);
                 certificates.Trust(user);
-                // The last manager presents a DocAve certificate that is not the agent's.
-                string[] servers = { null, docave, user, certificates.Make("stranger", "/CN=DocAve") };
+                // The fourth manager presents a DocAve certificate that is not the agent's; the
+                // fifth presents the agent's own certificate but accepts nothing older than TLS 1.2.
+                string[] servers = { null, docave, user, certificates.Make("stranger", "/CN=DocAve"), docave };
                 // Pairs with servers by index: mode 0 with the plain manager, 1 with the agent's
-                // own certificate, 2 with the user certificate, and 1 again with the stranger.
-                int[] modes = { 0, 1, 2, 1 };
-                for (int i = 0; i < 4; i++)
-                {
-                    using (Manager manager = new Manager(servers[i]))
+                // own certificate, 2 with the user certificate, 1 again with the stranger and 1
+                // with the TLS 1.2-only manager.
+                int[] modes = { 0, 1, 2, 1, 1 };
+                for (int i = 0; i < servers.Length; i++)
+                {
+                    SslProtocols protocols = i == 4 ? SslProtocols.Tls12 : SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
+                    using (Manager manager = new Manager(servers[i], protocols))
                     {
                         // The callback puts the agent's .pfx and the user .cer into the install's
                         // data folder before the uninstall runs.
@@ -159,7 +167,7 @@
                         // The uninstall reports no error in every case, including the stranger,
                         // which gets no notice.
                         Assert.Equal("false", result.GetAttribute("error"));
-                        if (i < 3)
+                        if (i != 3)
                         {
                             manager.WaitFor(Notice);
                             // Only the TLS managers record a protocol, and it must be TLS 1.2.
